Changing the flow rate, gas/oil ratio or gas/water ratio selection on a VFP table task wipes the numbers typed for the selection being left. Picking GLR by mistake and going straight back to GOR leaves GOR empty, and returning to an earlier rate type also forgets which gas/oil ratio was in use. While the task view model is alive, going back to an earlier selection should bring back its values and, for a rate type, its ratio. Conditions not selected must still hold no values, and a condition the user has emptied must stay empty.

The selections on this view model are destructive. Each change ends in SetFlowRateValuesToEmpty, which walks the given conditions and writes double.NaN over every entry of any condition that still holds a number. Nothing keeps the old numbers, so a single wrong pick in a list costs the user everything typed for that condition.

The clearing itself has a good reason. The operation should carry values only for the conditions that apply, and a table built in liquid mode must not have leftover gas-mode ratios in it. So I don't want to stop clearing. What is missing is a place for the numbers to go while their condition is out of use, and a step that puts them back when the condition is chosen again.

A concrete case shows the loss. Suppose the task is in liquid mode with GOR selected and holding 100, 200 and 300, with the remaining entries NaN. Choosing GLR runs RefreshGasOilRatioCondition, which sets every GOR and GLR entry to NaN. Choosing GOR again runs the same clearing, finds both conditions already empty, and leaves GOR with nothing. With the new behaviour the first change sets aside the array starting 100, 200, 300 before clearing, and the second change writes it back, so GOR ends as it started and GLR stays empty.

The rate type has a second loss. RefreshGasRatioSensitivites finishes by selecting the first entry of the rebuilt gas/oil list. If I am in liquid mode on GLR, move to gas and come back, I land on GOR, whatever I had picked before. Bringing back the GLR values without the GLR selection would look like a half-finished job, since the user would see an empty GOR column and have to guess that the numbers are one pick away. So the ratio in use is remembered per rate type as well, in _lastGasOilRatios.

I considered simply not clearing the conditions being left. That is less code, but it leaves numbers in conditions that no longer apply, and whatever reads the operation, probably including the simulation itself, would then have to work out which ones count. Keeping a copy in the view model leaves the operation exactly as strict as it is today about unselected conditions.

I also considered storing the copies on the operation so that they survive a save. That would touch the saved form of the task for what is really an editing convenience. A dictionary in the view model has the right lifetime: it is there while the user is working on the task and is gone with the view model.

The copy is taken in SetFlowRateValuesToEmpty, inside the branch that has already found at least one real number. That position matters. On the way back from GLR to GOR, the GOR condition is all NaN, so it is skipped and its earlier copy is not overwritten by an empty one. All three kinds of selection go through this method, so one statement covers the flow rate, the gas/oil and the gas/water conditions alike.

Putting values back is a separate method, RestoreSetAsideValues, called after the clearing with only the newly chosen condition. The order is important because the clearing also covers the chosen ratio; restoring first would wipe the values again at once. For the rate switch I call it just before the ratio is selected, and the ratio's own values then follow through the GasOilRatioSensVar setter, which runs RefreshGasOilRatioCondition.

A copy is used once and then dropped. Otherwise this would go wrong: the user returns to GOR, gets 100, 200 and 300 back, deletes them on purpose, visits GLR and returns. When GOR is left the second time it is all NaN, so nothing new is set aside, and a surviving old copy would bring the deleted numbers back. Removing the entry when it is taken closes that hole.

A few smaller cases follow from how the values are written. Positions are kept, so a gap in the middle of a list comes back as a gap. If the number of entries in a condition has changed in the meantime, only the positions that both sides have are written. And if the chosen condition already holds a number, which is possible for the flow rate because the condition being switched to is not among those cleared, the present values win over the copy.

One side effect is worth stating. If an operation arrives with numbers in a ratio condition that is not selected, choosing that ratio today erases them; from now on they are set aside and put straight back, so they remain. I think that is the better result, and it matches what already happens to the flow rate condition, but it is a difference someone could notice.

The remembered ratio is read before RateType is written, because at that moment the operation still names the rate type being left. On the way in, the lookup uses the new RateType; when nothing is remembered the variable is null, no list entry matches, and the first entry is chosen as now. A first switch from OGR in gas mode to liquid therefore still selects GOR. I compare the condition and not the display object, since the list can get new display objects for the same conditions on each switch. The dictionaries rely on each condition staying the same object for the life of the operation, which the existing equality comparisons in RefreshGasRatioSensitivites rely on too.

Validation benefits without being touched. The sensitivity validation rejects a flow rate whose values are all NaN and checks the number of values against MaxSensitivityValues. A restored flow rate passes the first check without retyping, and since the values sit in the same condition objects, the count check still sees them. Several comments also have to change, because they say that values typed for the old ratio are not kept or that the user starts the chosen ratio with empty values.

Tests should pin down the round trip for each of the three selections, including that the condition being left is all NaN while it is unselected. Beyond that I would cover liquid with GLR to gas and back, expecting GLR selected with its numbers; a first visit to a rate type, expecting the first entry and no values; a condition emptied by hand after a restore, expecting it to stay empty on the next return; and a list with a gap, expecting every number back at its own position.

@@ -5,8 +5,9 @@
  * gas/oil and gas/water sensitivity lists from the operation's current rate and ratio types. When
  * the user changes one of these selections, the setter writes the matching type back to the
  * operation inside a NuDataManager transaction. It then sets the values of the conditions that no
- * longer apply to NaN. The derived well type decides VFPTableType, which writes
- * GenerateInjectionTable and chooses between the inlet and outlet pressure labels.
+ * longer apply to NaN, sets the old values aside for as long as the view model lives, and puts
+ * them back when the same condition is selected again. The derived well type decides VFPTableType,
+ * which writes GenerateInjectionTable and chooses between the inlet and outlet pressure labels.
  */
 using Velroren.Production.Engineering.Common;
 using Velroren.Production.Engineering.Common.Primitives;
@@ -40,6 +41,18 @@
 		/// </summary>
 		private readonly ISubscription _dataSourceSubscription;
 	    private readonly VFPTablesOperation _operation;
+	    /// <summary>
+	    /// The gas/oil ratio condition that was selected when each rate type was last left, so that
+	    /// returning to the rate type can select it again.
+	    /// </summary>
+	    private readonly Dictionary<FlowRateType, SensitivityVariable> _lastGasOilRatios =
+	        new Dictionary<FlowRateType, SensitivityVariable>();
+	    /// <summary>
+	    /// The values SetFlowRateValuesToEmpty last took out of each condition, in list order. They
+	    /// are held in memory only and are not part of the operation.
+	    /// </summary>
+	    private readonly Dictionary<SensitivityVariable, double[]> _setAsideValues =
+	        new Dictionary<SensitivityVariable, double[]>();
 		private SensitivityVariableDisplay _flowRateSensVar;
 	    private SensitivityVariableDisplay _gasOilRatioSensVar;
 	    private SensitivityVariableDisplay _gasWaterRatioSensVar;
@@ -149,8 +162,8 @@
                 {
                     _gasOilRatioSensVar = value;
 
-                    // Writes the ratio type to the operation and clears both ratios of the current
-                    // rate family, so values typed for the old ratio are not kept.
+                    // Writes the ratio type to the operation, clears both ratios of the current
+                    // rate family and puts back any values set aside for the chosen ratio.
                     RefreshGasOilRatioCondition(_gasOilRatioSensVar);
                     OnPropertyChanged("GasOilRatioSensVar");
                 }
@@ -598,14 +611,22 @@
             {
                 SetFlowRateValuesToEmpty(new[] {_operation.OGRCondition, _operation.LGRCondition });
             }
+
+            // Runs after the clearing, so only the chosen ratio can hold values afterwards: those
+            // last taken out of it, if there are any.
+            RestoreSetAsideValues(sensitivityVariableDisplay.SensitivityVariable);
         }
 
         private void RefreshGasRatioSensitivites(SensitivityVariableDisplay sensitivityVariableDisplay)
         {
+            // RateType still names the rate type being left here, so its ratio is noted before
+            // either branch below writes the new one.
+            _lastGasOilRatios[_operation.RateType] = _gasOilRatioSensVar.SensitivityVariable;
+
             if (sensitivityVariableDisplay.SensitivityVariable == _operation.LiquidRateCondition)
             {
                 // Switching to liquid clears the gas rate and all four gas/oil ratio conditions,
-                // so no value is carried across families.
+                // so no value is carried across families; the cleared values are set aside.
                 SetValue("RateType", FlowRateType.Liquid);
                 SetFlowRateValuesToEmpty(new[]
                 {
@@ -659,10 +680,18 @@
                     GasOilRatioSensVars.Add(new SensitivityVariableDisplay(_operation.LGRCondition, CoreStrings.GasOilRatioTypes_LGR));
                 }
             }
-            // The first entry is set through the setter, so when it differs from the old
-            // selection, RefreshGasOilRatioCondition stores the new type; for example, going from
+            // The flow rate gets its own values back here; those of the ratio follow through the
+            // setter below.
+            RestoreSetAsideValues(sensitivityVariableDisplay.SensitivityVariable);
+
+            // The ratio in use when this rate type was last left is selected again, or the first
+            // entry when the rate type has not been left before. It is set through the setter, so
+            // RefreshGasOilRatioCondition stores the new type; for example, a first switch from
             // OGR in gas mode to liquid selects GOR and sets GLRatioType to GOR.
-            GasOilRatioSensVar = GasOilRatioSensVars.First();
+            SensitivityVariable lastRatio;
+            _lastGasOilRatios.TryGetValue(_operation.RateType, out lastRatio);
+            GasOilRatioSensVar = GasOilRatioSensVars.FirstOrDefault(x => x.SensitivityVariable == lastRatio)
+                ?? GasOilRatioSensVars.First();
         }
 
         private void RefreshGasWaterRatioCondition(SensitivityVariableDisplay sensitivityVariableDisplay)
@@ -670,8 +699,8 @@
             using (var tx = NuDataManager.NewTransaction())
             {
                 tx.Lock(_operation);
-                // All three gas/water conditions are then cleared, including the one just chosen,
-                // so the user starts that ratio with empty values.
+                // All three gas/water conditions are then cleared, including the one just chosen;
+                // any values set aside for that one are put back afterwards.
                 _operation.GWRatioType = GetGasWaterRatioType(sensitivityVariableDisplay.SensitivityVariable);
                 tx.Commit();
             }
@@ -682,6 +711,53 @@
                     _operation.WaterCutCondition,
                     _operation.GWRCondition
             });
+
+            RestoreSetAsideValues(sensitivityVariableDisplay.SensitivityVariable);
+        }
+
+        /// <summary>
+        /// Puts the values set aside by SetFlowRateValuesToEmpty back into the given condition;
+        /// does nothing when none are set aside for it.
+        /// </summary>
+        private void RestoreSetAsideValues(SensitivityVariable sensitivityVar)
+        {
+            double[] setAside;
+            if (!_setAsideValues.TryGetValue(sensitivityVar, out setAside))
+            {
+                return;
+            }
+
+            // Each copy is used once: if the user then empties the condition and leaves it, the
+            // old values must not come back.
+            _setAsideValues.Remove(sensitivityVar);
+
+            // Values already present in the condition win over the copy.
+            if (!sensitivityVar.ValuesList.All(x => double.IsNaN(x.Value)))
+            {
+                return;
+            }
+
+            using (var tx = NuDataManager.NewTransaction())
+            {
+                tx.Lock(sensitivityVar);
+
+                // Every value returns to its old position, gaps included; if the list has changed
+                // length, only the positions that both sides have are written.
+                int index = 0;
+                foreach (var value in sensitivityVar.ValuesList)
+                {
+                    if (index == setAside.Length)
+                    {
+                        break;
+                    }
+
+                    tx.Lock(sensitivityVar, value);
+                    value.Value = setAside[index];
+                    index++;
+                }
+
+                tx.Commit();
+            }
         }
 
         private void SetFlowRateValuesToEmpty(SensitivityVariable[] sensitivityVars)
@@ -689,9 +765,11 @@
             foreach (var sensitivityVar in sensitivityVars)
             {
                 // A variable whose values are already all NaN, or which has no values, is skipped
-                // and no transaction is opened for it.
+                // and no transaction is opened for it; a copy set aside earlier is kept.
                 if (!sensitivityVar.ValuesList.All(x => double.IsNaN(x.Value)))
                 {
+                    _setAsideValues[sensitivityVar] = sensitivityVar.ValuesList.Select(x => x.Value).ToArray();
+
                     // Each variable that needs clearing gets its own transaction, so variables
                     // cleared earlier stay committed even if a later one fails.
                     using (var tx = NuDataManager.NewTransaction())
